On the movie detail page, the files section and the "no files" placeholder can disagree with the actual file list. When a detail is applied or cleared, the list itself changes, but the page is never told that the values deciding which section is visible have changed too. A movie with files may keep showing the placeholder, or an emptied page may keep its files section. After every rebuild or clear of the list, the page should be told to re-read that visibility. The files listed, their order and the skipping of null entries must stay as they are.

Three properties on this view model are computed from `BoundFiles`: `HasBoundFiles` is true when the count is above zero, `ShowFilesSection` combines it with `ShowDetailSections`, and `ShowEmptyFiles` combines its negation with the same flag. None of them stores anything, so their getters are always right at the moment they are read. The trouble is when they are read. A binding reads a value once and then waits for a property change announcement before it looks again.

The collection changes in two places. `ApplyDetailModel` calls the base, clears `BoundFiles` and refills it from `detail.Files`. `ClearDetailCollections` calls the base and clears it. Neither announces anything about the three computed properties. `ObservableCollection` does raise its own events, but those belong to the collection: a bound list updates its rows from them, while a visibility binding on `HasBoundFiles` listens to the view model and hears nothing.

The only announcement sits in `NotifyAllPropertiesChanged`, which the base presumably calls at moments of its own choosing. If that happens inside `base.ApplyDetailModel`, it comes too early, because the override refills the list only after the base returns. If the base calls it later, after the whole apply, the page ends up right, but only by relying on an ordering that this class does not control. I still have to check which of these the base does, yet the class that owns the collection should not depend on the answer.

Take an empty `BoundFiles`, `ShowDetailSections` true, and a detail whose `Files` holds A, null and B. Suppose the base announces during its part of the apply. The view reads a count of 0, so `HasBoundFiles` is false, `ShowFilesSection` is false and `ShowEmptyFiles` is true. The loop then adds A and B, the count is 2, and the getters would now return true, true and false, but nobody asks them again. The placeholder stays up above two perfectly good files. With the new lines the same steps run, and once B is in, all three names are announced, so the view reads true, true and false.

The opposite direction fails the same way. With two files bound and `ShowDetailSections` still true, clearing takes the count from 2 to 0, so `ShowFilesSection` goes from true to false without a word. The view can keep an empty files section until something else triggers a full notification. In the new version the clear ends with the same three announcements, and the view reads false for the files section and true for the placeholder.

I considered subscribing to `CollectionChanged` and announcing from the handler. It would catch every change, but a rebuild is a clear followed by one add per file. Going from one movie with files to another would announce an empty list first and a filled one right after, so the files section would collapse and reopen, which may cost it keyboard focus or scroll position. It would also repeat the announcement for every file added. One announcement after the list has settled is what the page needs.

Another option is to call `NotifyAllPropertiesChanged` at the end of the apply. That reaches into the base and re-announces everything the base covers, for the sake of three names. It could also be awkward if the base itself calls `ClearDetailCollections` on a path that notifies. A narrow helper, `RaiseFileSectionsChanged`, raises just the three names, and `NotifyAllPropertiesChanged` uses it too, in the same order as today, so there is only one list of names to maintain.

For the mutation I want one route, `ReplaceBoundFiles`, which clears, refills and then announces. The apply hands it `detail.Files`, and the clear hands it an empty sequence. A future third way of filling the list then has an obvious method to call, rather than a separate announcement to remember. The loop moves there with its behaviour intact: the clear still comes before the source is enumerated, null entries are still filtered out, each item still refreshes its download state before it is added, and the order is that of the source.

A few edge cases are worth thinking through. A detail whose `Files` contains only nulls leaves a count of 0, and because the announcement follows the filtering, the page correctly shows the placeholder. Clearing an already empty list announces values that have not changed, which costs a re-read and alters nothing. I prefer that to comparing before and after, since `ShowDetailSections` also feeds two of the values and may have moved in the base call just before.

What an observer does notice is additional property change events after an apply or a clear. If the base clears the collections while `ShowDetailSections` is still true, the view may now see `ShowEmptyFiles` as true for a moment before the flag drops. That is what the property already says at that instant, and it most likely resolves before anything is drawn, but it is worth a look on the running page. Threading gains no new demand, as the announcements run on the same thread that already changes the bound collection.

A test should record property change events and read the values as each one arrives. Applying a detail with A, null and B should end with all three names announced while the count is already 2. Clearing afterwards should announce them again with the count at 0. Replacing one filled detail with another should never report `HasBoundFiles` as false from the rebuild itself. The public properties keep their names and meaning, and the program's navigation registration of this view model with its view needs no change.

@@ -3,7 +3,8 @@
  * library add type and the library button texts, and keeps a BoundFiles collection of the files
  * attached to the detail. When the base applies a detail model, the override rebuilds BoundFiles,
  * skipping null files and refreshing each file's download state. The base's clear, notify,
- * downloadable-file and download-state hooks are extended to cover the same collection.
+ * downloadable-file and download-state hooks are extended to cover the same collection. Each
+ * rebuild or clear of BoundFiles ends by announcing the section properties computed from it.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Langs;
@@ -37,6 +38,11 @@
     /// </summary>
     public bool ShowFilesSection => ShowDetailSections && HasBoundFiles;
 
+    /// <summary>
+    /// Computed from BoundFiles, whose own change events do not cover this property or the two
+    /// section flags built on it. Change the collection through ReplaceBoundFiles so that all
+    /// three are announced.
+    /// </summary>
     public bool HasBoundFiles => BoundFiles.Count > 0;
 
     public bool ShowEmptyFiles => ShowDetailSections && !HasBoundFiles;
@@ -53,32 +59,22 @@
 
     protected override void ApplyDetailModel(TheaterMediaDetailModel detail)
     {
-        // The base runs first, and only then is the file list rebuilt from the same detail.
+        // The base runs first, and only then is the file list rebuilt from the same detail. Anything
+        // the base announces on the way still describes the previous list.
         base.ApplyDetailModel(detail);
-
-        BoundFiles.Clear();
-        // Null entries in detail.Files are skipped, so BoundFiles can be shorter than
-        // detail.Files.
-        foreach (FileInfoModel file in detail.Files.Where(file => file is not null))
-        {
-            TheaterBoundFileDisplayModel boundFile = new() { File = file };
-            boundFile.RefreshDownloadState();
-            BoundFiles.Add(boundFile);
-        }
+        ReplaceBoundFiles(detail.Files);
     }
 
     protected override void ClearDetailCollections()
     {
         base.ClearDetailCollections();
-        BoundFiles.Clear();
+        ReplaceBoundFiles(Enumerable.Empty<FileInfoModel>());
     }
 
     protected override void NotifyAllPropertiesChanged()
     {
         base.NotifyAllPropertiesChanged();
-        RaisePropertyChanged(nameof(ShowFilesSection));
-        RaisePropertyChanged(nameof(HasBoundFiles));
-        RaisePropertyChanged(nameof(ShowEmptyFiles));
+        RaiseFileSectionsChanged();
     }
 
     protected override IEnumerable<FileInfoModel> GetDownloadableFiles()
@@ -95,4 +91,30 @@
             item.RefreshDownloadState();
         }
     }
+
+    /// <summary>
+    /// Replaces the contents of BoundFiles, then announces the properties computed from it.
+    /// </summary>
+    private void ReplaceBoundFiles(IEnumerable<FileInfoModel> files)
+    {
+        BoundFiles.Clear();
+        // Null entries in files are skipped, so BoundFiles can be shorter than files.
+        foreach (FileInfoModel file in files.Where(file => file is not null))
+        {
+            TheaterBoundFileDisplayModel boundFile = new() { File = file };
+            boundFile.RefreshDownloadState();
+            BoundFiles.Add(boundFile);
+        }
+
+        // Announced once, after the list has settled, so that going from one filled list to another
+        // does not hide and reopen the files section.
+        RaiseFileSectionsChanged();
+    }
+
+    private void RaiseFileSectionsChanged()
+    {
+        RaisePropertyChanged(nameof(ShowFilesSection));
+        RaisePropertyChanged(nameof(HasBoundFiles));
+        RaisePropertyChanged(nameof(ShowEmptyFiles));
+    }
 }
